OnStartWave accepts a GameObject called waveParameters but never looks at it. Whatever object the wave signal names, the wave handler always gets the bomb's own inspector wave settings, so choosing a different object has no effect and gives no hint why.

When the named object carries a BombAnimationComponent, the wave should use that component's wave settings. When no object is named, or it has no such component, the bomb's own settings should apply exactly as now. Signals that already name an object with different settings will start producing a different wave, which is intended. Registration must stay unchanged.

OnStartWave takes a GameObject named waveParameters, and nothing in its body reads it. The method creates a ContainerShakeAwayParameters, fills its seven members from the fields of the component that received the call, and hands the result to startWaveEvent. The signature promises that the sender can choose the wave settings, and the body breaks that promise silently. The signal probably comes from a Unity animation event, which can carry an object reference, so somebody setting up a clip can fill that slot and see no difference at all.

A concrete case shows it. Suppose the bomb keeps its declared values, timeDelayParameter 10 and diffParameterA 2.25, and the signal names an object whose BombAnimationComponent has 20 and 3. Under the present lines the handler receives 10 and 2.25, because every assignment reads the receiver's own fields. With the new lines it receives 20 and 3, and the other five values come from the named object as well. If the signal names nothing, the handler receives 10 and 2.25 both before and after.

The first question is what a GameObject can offer as wave settings. ContainerShakeAwayParameters is built here with a plain new, so it is probably not a component that could be looked up on the object. The one type I know holds these seven settings as inspector values is BombAnimationComponent itself. Looking for that component on the named object therefore gives the argument a meaning without inventing a second settings holder that somebody would have to create and keep in step with this one.

Dropping the parameter would also end the mismatch, but it is the wrong repair. The method is public, and existing signals probably bind to it by name with an object argument, so changing its shape could break them in a way the compiler would not report. It would also take away the only means the sender has to vary the wave. Keeping the signature and honouring the argument is compatible with every existing call.

I split the work into two private methods. FindWaveSource decides which component supplies the settings, and CreateWaveParameters packs the settings of whichever component it is called on. OnStartWave then only joins the two and invokes the handler. Having the packing run on the chosen component means all seven values always come from one place, so a wave can never mix the named object's delays with the bomb's own easing. I prefer that to merging value by value, since a float field gives no way to tell an unset value from a deliberate one.

The fallback needs care. An absent argument has to mean the bomb's own settings, because that is what such a signal gets today. The same goes for an object without the component: it currently has no influence, and turning it into an error would break a signal that works. Both cases return this. I use explicit == null comparisons rather than the ?? operator, because Unity overloads equality for its objects, and a destroyed object or a missing component in the editor may be a reference that ?? treats as present.

The visible consequence is for signals that already name an object with this component. Their waves change if that object's values differ from the bomb's. That is the point of the fix, but the clips should be checked in the editor, since some may have had the slot filled without anyone noticing it did nothing. One special case is a signal that names the bomb's own prefab: the wave then follows the prefab's values, so an override on the live instance is bypassed. That follows from naming the prefab, and leaving the slot empty gives the instance's values.

Handlers are unaffected by where the settings come from. Only the receiver's startWaveEvent is invoked, and the named component is merely read, so it needs no registration of its own and does not have to be enabled. PowerUpAnimationHelper registers a wave handler that forwards the parameters it is given, and it keeps compiling and receives the same type. A wave signalled with no handler registered still throws, just as the direct invocation does now.

Each signal still produces a fresh parameters instance, so a handler that holds on to one is not affected by later changes to the fields. That comment moves with the packing code. The description at the top says the wave phase packs the inspector settings without saying whose, so it needs to state the rule, and the Wave parameters group deserves a remark that another bomb's signal may read those values.

A test should register a capturing handler after the bomb is enabled and check three signals: null, an object without the component, and an object whose component differs in all seven values. The first two must yield the bomb's own values and the third the named object's, each member compared separately so that a crossed assignment shows up. It is also worth checking that the named component's own wave handler is not called, and that two signals in a row deliver separate parameter sets.

@@ -1,8 +1,11 @@
 /*
  * Passes bomb animation phases to game code. Callers register one handler per phase, and each
  * On... method invokes the matching handler when that phase is signalled. The wave phase works
- * differently: it packs the inspector wave settings into a new ContainerShakeAwayParameters and
- * passes that to its handler. Every handler, including the inherited completion callback, is
+ * differently: it packs inspector wave settings into a new ContainerShakeAwayParameters and
+ * passes that to its handler. The settings come from the object named by the wave signal when
+ * that object has this component, and from the signalled component itself otherwise.
+ *
+ * Every handler, including the inherited completion callback, is
  * cleared through ClearEvents whenever the object is enabled, so registration must follow
  * enabling.
  */
@@ -22,6 +25,8 @@
         private Action startSelfSquareShineEvent;
         private Action<ContainerShakeAwayParameters> startWaveEvent;
 
+        // These shape this bomb's own wave. They also shape the wave of any other bomb whose wave
+        // signal names this object.
         [Header("Wave parameters")]
         public float timeDelayParameter = 10;
         public float diffParameterA = 2.25f;
@@ -98,7 +103,45 @@
             this.startWaveEvent = startWaveEvent;
         }
 
+        /// <summary>
+        /// When waveParameters carries a BombAnimationComponent, that component's wave settings are
+        /// used. Otherwise the wave uses the settings of this component. Only the handler
+        /// registered on this component is invoked.
+        /// </summary>
         public void OnStartWave(GameObject waveParameters)
+        {
+            BombAnimationComponent waveSource = FindWaveSource(waveParameters);
+            startWaveEvent(waveSource.CreateWaveParameters());
+        }
+
+        public void RegisterStartSelfSquareShineEvent(Action startSelfSquareShineEvent)
+        {
+            this.startSelfSquareShineEvent = startSelfSquareShineEvent;
+        }
+
+        public void OnStartSelfSquareShine()
+        {
+            startSelfSquareShineEvent();
+        }
+
+        private BombAnimationComponent FindWaveSource(GameObject waveParameters)
+        {
+            if (waveParameters == null)
+            {
+                return this;
+            }
+
+            // Compare with == rather than ??, which bypasses Unity's check for missing objects.
+            BombAnimationComponent namedSource = waveParameters.GetComponent<BombAnimationComponent>();
+            if (namedSource == null)
+            {
+                return this;
+            }
+
+            return namedSource;
+        }
+
+        private ContainerShakeAwayParameters CreateWaveParameters()
         {
             // A new instance is built on each call from the current inspector values. Parameters
             // already handed to a handler are not changed by later edits to these fields.
@@ -110,17 +153,7 @@
             containerShakeAwayParameters.firstEaseTime = firstEaseTime;
             containerShakeAwayParameters.secondEaseType = secondEaseType;
             containerShakeAwayParameters.secondEaseTime = secondEaseTime;
-            startWaveEvent(containerShakeAwayParameters);
-        }
-
-        public void RegisterStartSelfSquareShineEvent(Action startSelfSquareShineEvent)
-        {
-            this.startSelfSquareShineEvent = startSelfSquareShineEvent;
-        }
-
-        public void OnStartSelfSquareShine()
-        {
-            startSelfSquareShineEvent();
+            return containerShakeAwayParameters;
         }
     }
 }
